The frmByPassMultiple job opens one bypass screen for every object id the user gives, although that screen is meant for objects of a single team. Objects whose runs belong to different teams end up together under one stage choice, and objects with nothing to bypass drop out without a word. Objects should be bypassed team by team. With more than one team, the user is asked before each team and can skip it or stop there. At the end the job should report which objects were bypassed, which were not, and which had nothing to bypass. A list within one team keeps its single screen without extra questions.

The frmByPassMultiple job asks for a list of object ids and hands that list, exactly as typed, to CreateMultipleByPass. It shows the one form it gets back and returns 1 or -1 from bByPassed. The comment on CreateMultipleByPass says the objects are of one team and are bypassed together to the stage picked. So the method has a precondition, and the only thing standing between the user and that precondition is the user's own care in typing ids.

Nothing on the way enforces it. The condition that ends the ByPassRows query keeps runs with status 0, the given object ids and the given object type, and sorts by object. It has no term for the team. A list that spans two teams therefore comes back as one set of rows, and one screen receives them all.

That matters because a stage is picked once for everything in the screen. A stage number means something only within its team, so a choice that is right for the first team is probably wrong, or absent, for the second. I do not know exactly how frmByPass behaves with mixed rows, and I do not need to: its documented input is one team, and the job should supply exactly that.

The second gap is silence. An object without a matching run simply yields no row. As long as at least one other object yields one, the screen opens and the job ends with 1 or -1, and the user is never told that an id took no part. For an action on several objects at once, that is the detail one most wants to hear.

Take the input 3022, 3023, 3024, 3025 of type DOC, and suppose the first two run under team 7, the third under team 9, and the last has no run. Today all four ids go to CreateMultipleByPass, rows for three objects land in one screen, and the job returns 1 or -1 with no word about 3025 or about the two teams.

With the new flow the same input is split into team 7 with 3022 and 3023, and team 9 with 3024. The user is asked about team 7, answers Yes and bypasses it, then answers No for team 9. The job returns 1 and reports "frmByPassMultiple returned 1: team 7 bypassed: 3022, 3023; team 9 not bypassed: 3024; nothing to bypass: 3025". Each id given is accounted for in one place.

I considered making CreateMultipleByPass refuse a mixed list. That would protect the precondition, but it leaves the user to find out which object belongs to which team and to run the job once per team by hand. The rows already carry WF_TEAM_ID, so the program can do that sorting itself. A refusal would also alter a public method that the tests call with "3022, 3023", and I want that call to get precisely what it gets now.

So CreateMultipleByPass keeps its code, and the job calls it once per team with a comma separated list of that team's ids, which is the form it already accepts. Only its comment changes, to say plainly that the list is not checked for its team and that ByPassByTeam is the place where a mixed list gets split. The cost is a second read of the rows for each team. I accept that, because a user may spend a while in the first screen, and the second one then opens on the runs as they stand at that moment rather than on rows read earlier.

When there is more than one team, screens that follow each other without explanation would be confusing. AskTeamByPass therefore asks before each one and names the team and its objects, each with the stage it is open at. Yes opens the screen, No passes over this team, and Cancel also passes over all that remain. The answer variable lives outside the loop, so once it is Cancel it is never asked for again, and the remaining teams still run through the loop and appear in the report as not bypassed. With a single team the question is never put, so that path keeps its one screen and differs only in the report at the end.

The return value needs a rule now that there can be several screens. I return 1 as soon as any team was bypassed and -1 when none was. For one team this equals today's result. For several, 1 means that something changed in the data, which is the careful reading for whoever acts on it, and the report carries the detail that a single number cannot.

A few edge cases follow from the shape of the rows. An object with two open stages yields two rows, so ObjectsByTeam adds an id to its team only once, while the question does list both stages. If no object has anything to bypass, ByPassRows gives null after its message and the job returns -1 with no further report, as it does today. If a team's runs are finished by someone else between the first read and its turn, CreateMultipleByPass gives null after its message, that team is reported as not bypassed, and the loop goes on.

One case I leave alone on purpose: an object with two running workflows under two teams at the same time. It would be placed under both, and since the second read goes by object id, both runs would reach each screen. Probably the program never lets a second run start while one is open, but that should be checked; if it can happen, the team has to become part of the query itself.

The teams are held in a SortedDictionary, so the order of the questions does not depend on which object happens to come first, and within a team the objects keep the object order of the query. It and List need the System.Collections.Generic import. The texts of the question and the report are plain strings, since I know of no message code for either and would rather not invent one.

A test can pin down the grouping without any dialog by feeding ObjectsByTeam a table with two teams and an object at two stages, though the method is private and would need to be reached through reflection or opened up. The existing multiple bypass case should pass untouched. By hand I would walk through one team, two teams answered Yes and No, Cancel on the first of two teams, which must return -1 and list both as not bypassed, and a list with one id that has no run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -49,11 +50,7 @@
                 string sObjectIds = string.Empty;
                 if (AskObjectIds("frmByPassMultiple", iObjectId, ref sObjectIds, ref sObjectType) != 1)
                     return -1;
-                frmByPass oForm = CreateMultipleByPass(sObjectIds, sObjectType);
-                if (oForm == null)
-                    return -1;
-                oForm.ShowDialog(this);
-                return oForm.bByPassed ? 1 : -1;
+                return ByPassByTeam(sObjectIds, sObjectType);
             });
             AddJob(mnuScreens, "frmReassignResource", true, (iObjectId, sObjectType) =>
             {
@@ -134,8 +131,9 @@
 
         /// <summary>
         /// frmByPass on the running workflows of several objects (sObjectIds, a comma separated
-        /// list) of one team, bypassed together to the stage picked. Null with a message when none
-        /// of them has a running workflow.
+        /// list) of one team, bypassed together to the stage picked. The list is not checked for
+        /// its team: ByPassByTeam splits a mixed one. Null with a message when none of them has a
+        /// running workflow.
         /// </summary>
         public frmByPass CreateMultipleByPass(string sObjectIds, string sObjectType)
         {
@@ -155,6 +153,47 @@
                 " INNER JOIN WF_RUN_STAGE_STATUS SS ON SS.RUN_ID = WR.RUN_ID AND SS.STATUS = 0 " +
                 " INNER JOIN WF_TEAM_STAGE_DET SD ON SD.WF_TEAM_ID = WR.WF_TEAM_ID AND SD.STAGE_ID = SS.STAGE_ID " +
                 " WHERE WR.STATUS = 0 AND WR.OBJECT_ID = ANY($1) AND WR.OBJECT_TYPE = $2 ORDER BY WR.OBJECT_ID", ref oDsParams, aiObjectIds, sObjectType) == 1 ? oDsParams : null;
+        }
+
+        /// <summary>
+        /// Bypasses the running workflows of several objects (sObjectIds, a comma separated list)
+        /// team by team, with one frmByPass for the objects of each team. With more than one team
+        /// the user is asked before each screen. Reports what became of every object.
+        /// 1 when at least one team was bypassed, -1 when none was.
+        /// </summary>
+        private int ByPassByTeam(string sObjectIds, string sObjectType)
+        {
+            int[] aiObjectIds = IdArray(sObjectIds);
+            DataSet oDsRuns = ByPassRows(aiObjectIds, sObjectType);
+            if (oDsRuns == null)
+                return -1;
+
+            SortedDictionary<int, List<int>> oTeams = ObjectsByTeam(oDsRuns.Tables[0]);
+            List<int> oLeftOut = new List<int>(aiObjectIds);
+            List<string> oOutcome = new List<string>();
+            DialogResult eAnswer = DialogResult.Yes;
+            int iRetVal = -1;
+            foreach (KeyValuePair<int, List<int>> oTeam in oTeams)
+            {
+                string sTeamObjects = string.Join(", ", oTeam.Value);
+                oLeftOut.RemoveAll(iId => oTeam.Value.Contains(iId));
+
+                // Cancel holds for all the teams that remain.
+                if (oTeams.Count > 1 && eAnswer != DialogResult.Cancel)
+                    eAnswer = AskTeamByPass(oDsRuns.Tables[0], oTeam.Key);
+
+                frmByPass oForm = eAnswer == DialogResult.Yes ? CreateMultipleByPass(sTeamObjects, sObjectType) : null;
+                if (oForm != null)
+                    oForm.ShowDialog(this);
+                bool bTeamByPassed = oForm != null && oForm.bByPassed;
+                if (bTeamByPassed)
+                    iRetVal = 1;
+                oOutcome.Add("team " + oTeam.Key + (bTeamByPassed ? " bypassed: " : " not bypassed: ") + sTeamObjects);
+            }
+            if (oLeftOut.Count > 0)
+                oOutcome.Add("nothing to bypass: " + string.Join(", ", oLeftOut));
+            ShowResult("frmByPassMultiple returned " + iRetVal + ": " + string.Join("; ", oOutcome));
+            return iRetVal;
         }
 
         /// <summary>frmReassignResource on the running workflow of the object.</summary>
@@ -282,6 +321,25 @@
             return ObjectValue("SELECT WF_TEAM_ID FROM WF_RUN WHERE OBJECT_ID = $1 AND OBJECT_TYPE = $2 ORDER BY RUN_ID DESC", iObjectId, sObjectType);
         }
 
+        /// <summary>
+        /// The objects of the rows read by ByPassRows, by team. An object with several open stages
+        /// is listed once.
+        /// </summary>
+        private static SortedDictionary<int, List<int>> ObjectsByTeam(DataTable oDtRuns)
+        {
+            SortedDictionary<int, List<int>> oTeams = new SortedDictionary<int, List<int>>();
+            foreach (DataRow oDr in oDtRuns.Rows)
+            {
+                int iTeamId = Convert.ToInt32(oDr["WF_TEAM_ID"]);
+                int iObjectId = Convert.ToInt32(oDr["OBJECT_ID"]);
+                if (!oTeams.ContainsKey(iTeamId))
+                    oTeams.Add(iTeamId, new List<int>());
+                if (!oTeams[iTeamId].Contains(iObjectId))
+                    oTeams[iTeamId].Add(iObjectId);
+            }
+            return oTeams;
+        }
+
         /// <summary>Lets the user pick a workflow team. 1 when one was picked.</summary>
         private int PickTeam(ref int riTeamId)
         {
@@ -299,6 +357,20 @@
             return 1;
         }
 
+        /// <summary>
+        /// Asks whether to bypass the objects of team iTeamId now, naming each with its open stage.
+        /// Yes: bypass them; No: leave this team; Cancel: leave this team and those that remain.
+        /// </summary>
+        private DialogResult AskTeamByPass(DataTable oDtRuns, int iTeamId)
+        {
+            string sObjects = string.Empty;
+            DataView oDvTeam = new DataView(oDtRuns, "WF_TEAM_ID = " + iTeamId, "OBJECT_ID, STAGE_ID", DataViewRowState.CurrentRows);
+            foreach (DataRowView oDrv in oDvTeam)
+                sObjects += Environment.NewLine + oDrv["OBJECT_ID"] + ": " + oDrv["STAGE_NAME"];
+            return MessageBox.Show("Bypass the objects of team " + iTeamId + " now?" + sObjects, oTools.ApplicationName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         /// <summary>The object type of a type code (DOC, TSK, PRT ...).</summary>
         private static Enumerators.ObjectType AssignObjectType(string sObjectType)
         {
